The weapon pages only go forward. When a traveller continues from the first journey to the next, the earlier page is removed, so there is no way to return and correct a choice. Opening the first journey afresh rebuilds the weapon journeys, which puts the choices already made at risk.

Let a page offer a way back to the previous journey, with everything selected or removed so far still in place. Pages should be able to bind to PreviousJourneyCommand and to HasPreviousJourney, which is false on the first journey. Entering the weapon pages from elsewhere should behave as it does today.

The flow today runs in one direction. On continue, the view model launches a page for the next index, drops its own hub subscription and removes its own page from the navigation stack. By the time the second journey is on screen, the first journey's page is gone, and no command takes the traveller back to it. A wrong choice on the outbound flight can only be corrected by leaving and starting again.

Starting again is not harmless either. When the index becomes 0, SetCurrentJourney calls SetUpWeapons on the shared manager and then takes its WeaponJourneys list again. That is right for a fresh entry, because the list should reflect the booking at that moment. It is wrong for a return from a later journey, because the rebuild probably discards whatever the traveller has selected or marked for removal. So a back action needs two things: a way to open the previous index, and a way to tell index 0 that this is a return and not a new start.

I keep the existing pattern of one page instance per journey. The alternative is to lower JourneyIndex on the current instance, but that fits badly here. The title has no change notification, going by the comment on it, and the flag that marks the last journey is only ever switched on, so a reused instance would probably show the old route and still try to commit. A new instance starts clean on both counts, and the launching code already knows how to resolve, initialise and push one.

The launching method therefore takes the index to open instead of always working out JourneyIndex + 1. Continue passes JourneyIndex + 1, so its target is unchanged, and the back action passes JourneyIndex - 1. I drop the word Return from its name, since it now opens the first journey as well. It is private, so no other class depends on the name.

The signal for index 0 is KeepWeaponSelections, which the launcher sets on the new view model before calling Init. The order matters, because Init assigns the index and the assignment runs SetCurrentJourney at once. I set it through the concrete class and leave IWeaponsCarriageViewModel alone, since widening the interface or the Init signature could break other implementers or callers. It is set for forward launches too, which is harmless: those go to index 1 or higher, and the rebuild condition only concerns index 0. The constructor has already taken the manager's current WeaponJourneys, so a returning instance has a list to work from without the rebuild, exactly as a page for index 1 does now.

Take a trip with two journeys where the traveller picks an item on index 0 and continues. Today the page for index 1 opens and index 0 is out of reach; initialising a new page with 0 would call SetUpWeapons. With the change, HasPreviousJourney is true at index 1, the command launches index 0 with KeepWeaponSelections set, the condition is false and the shared list is left untouched. There HasPreviousJourney is false, and continue leads to index 1 again as before.

A fresh entry takes the other branch. The factory creates the view model with the parameterless constructor, so KeepWeaponSelections stays false, and initialising it with 0 still rebuilds the list. For three journeys, going back from index 2 opens index 1, which never triggered a rebuild in the first place, and a second step back opens index 0 with the choices kept.

HasPreviousJourney has to raise a notification. The launcher reads the view model from the page's BindingContext before it calls Init, so bindings may well exist before the index is known. I update it in the JourneyIndex callback, ahead of SetCurrentJourney. SetCurrentJourney is virtual, and an override that does not call the base would otherwise leave the property stale. The initial index of -1 gives false, which is also the field's default.

The back action returns early while IsBusy is set, so it cannot pull the page away while selections are being sold or removed, and it also returns early when there is no previous journey. After launching, it drops the hub subscription and removes its page in the same order as continue. ManageWeaponsCarriageViewModel inherits the new members; if it overrides SetCurrentJourney with a rebuild of its own, that override still has to be checked before its page offers the command. The pages themselves also need a control bound to the new members.

Tests should pin down that Init with 0 on a new view model still calls SetUpWeapons, that going back from index 1 does not, and that an item in SelectedWeapons or RemovedWeapons survives the trip back and forward. They should also check that HasPreviousJourney is false at 0 and true at 1, and that the command does nothing at index 0 or while IsBusy is true.

@@ -48,6 +48,7 @@
         private bool _isBusy;
         private PassengerWeaponJourneyViewModel _currentJourney;
         private string _continueButtonText;
+        private bool _hasPreviousJourney;
 
         protected readonly IResources GoResources = DependencyService.Get<IResources>();
 
@@ -76,8 +77,30 @@
         public int JourneyIndex
         {
             get => _journeyIndex;
-            set => SetProperty(ref _journeyIndex, value, run: SetCurrentJourney);
-        }
+            set => SetProperty(ref _journeyIndex, value, run: () =>
+            {
+                HasPreviousJourney = JourneyIndex > 0;
+                SetCurrentJourney();
+            });
+        }
+
+        /// <summary>
+        /// True when there is an earlier journey to go back to. Pages can bind the visibility of
+        /// their back control to it.
+        /// </summary>
+        public bool HasPreviousJourney
+        {
+            get => _hasPreviousJourney;
+            private set => SetProperty(ref _hasPreviousJourney, value);
+        }
+
+        /// <summary>
+        /// Set before Init when the page is opened from another journey's page, so that index 0
+        /// does not rebuild the journeys and lose the choices made so far.
+        /// </summary>
+        protected bool KeepWeaponSelections { get; private set; }
+
+        public ICommand PreviousJourneyCommand { get; set; }
 
         public PassengerWeaponJourneyViewModel CurrentJourney
         {
@@ -118,14 +141,28 @@
         public string Title { get; set;}
         #endregion
         /// <summary>
-        /// Journeys is read here and read again at index 0, after SetUpWeapons rebuilds the
-        /// manager's list.
+        /// Journeys is read here. On a fresh start at index 0 it is read again, after SetUpWeapons
+        /// rebuilds the manager's list.
         /// </summary>
         public WeaponsCarriageViewModel()
         {
             GoAncillaryManager = GoAncillaryManager.Instance;
             Journeys = GoAncillaryManager.WeaponJourneys;
             ProcessWeaponSelectionsCommand = new Command(processWeaponSelections);
+            PreviousJourneyCommand = new Command(openPreviousJourney);
+        }
+
+        /// <summary>
+        /// Replaces this page with one for the previous journey, in the same order as continue
+        /// does for the next one. Ignored on the first journey and while a run is in progress.
+        /// </summary>
+        private void openPreviousJourney()
+        {
+            if (IsBusy || !HasPreviousJourney) { return; }
+
+            launchWeaponsPage(JourneyIndex - 1);
+            UnsubscribeToNavigationEvents();
+            View.Navigation.RemovePage((Page)View);
         }
 
         /// <summary>
@@ -145,7 +182,7 @@
                     // The next page is pushed first. This instance then drops its hub
                     // subscription, so a later hub message does not touch it, and removes its own
                     // page from the stack.
-                    launchReturnWeaponsPage();
+                    launchWeaponsPage(JourneyIndex + 1);
                     UnsubscribeToNavigationEvents();
                     View.Navigation.RemovePage((Page)View);
                 }
@@ -327,18 +364,25 @@
         }
 
         /// <summary>
-        /// Resolves a new page instance, initialises its view model with the next index and pushes
+        /// Resolves a new page instance, initialises its view model with the given index and pushes
         /// it onto the master-detail Detail stack. If the binding context is not the expected
         /// interface, nothing is pushed.
         /// </summary>
-        private void launchReturnWeaponsPage()
+        private void launchWeaponsPage(int journeyIndex)
         {
             var page = DependencyService.Get<IWeaponsCarriagePage>(DependencyFetchTarget.NewInstance);
 
             var viewModel = page.BindingContext as IWeaponsCarriageViewModel;
             if (viewModel != null)
             {
-                viewModel.Init(page, JourneyIndex + 1);
+                // Init sets the index, which may rebuild the journeys, so this has to come first.
+                var weaponsViewModel = viewModel as WeaponsCarriageViewModel;
+                if (weaponsViewModel != null)
+                {
+                    weaponsViewModel.KeepWeaponSelections = true;
+                }
+
+                viewModel.Init(page, journeyIndex);
 
                 try
                 {
@@ -356,7 +400,8 @@
 
         /// <summary>
         /// A negative index is ignored. Index 0 first rebuilds the weapon journeys from the
-        /// manager. An index past the end keeps the previous CurrentJourney.
+        /// manager, unless the page was opened from another journey's page. An index past the end
+        /// keeps the previous CurrentJourney.
         /// </summary>
         protected virtual void SetCurrentJourney()
         {
@@ -365,7 +410,7 @@
                 return;
             }
 
-            if (JourneyIndex == 0)
+            if (JourneyIndex == 0 && !KeepWeaponSelections)
             {
                 GoAncillaryManager.SetUpWeapons();
                 Journeys = GoAncillaryManager.WeaponJourneys;
